The settings factory decides between CRA and non-CRA settings only by checking whether the server name, database name and user name are null or empty. A value made only of spaces, such as an empty quoted argument or a padded value from a script, counts as supplied. A blank server name then produces settings that can never connect, and a blank user name passes as valid SQL credentials. Blank values should count as missing, so that silent mode fails with its existing message and interactive mode prompts for the parameters. A password must still be taken exactly as given.

The factory's only job is to classify the command line. `IsForCRA` accepts the arguments when a server name is present and there is no database name, no Windows authentication, no user name, no password and no encrypted-password flag. `IsForNonCRA` accepts them when both a server name and a database name are present and, unless Windows authentication is on, a user name and a password are present too. If neither check passes, `GetSettings` throws in silent mode or shows the parameter form and checks again.

Every presence check uses `string.IsNullOrEmpty` on the value from `oArgs`. That is the weakness. A string of one or more spaces is neither null nor empty, so it counts as a real server, database or user name. Nothing later in the factory catches this. Once a check passes, the settings object is built directly from `oArgs`.

Take silent mode with a server name of three spaces, no database and no credentials. Today `IsForCRA` sees a non-empty server name and an empty database name. The Windows authentication flag is false and there is no user, password or encrypted flag, so it returns true and `GetSettings` builds `CRASettings` around a blank server. The failure then shows up later as a connection problem, far from its cause. Under the new checks the blank server name counts as missing. `IsForCRA` and `IsForNonCRA` both return false, and silent mode throws the existing "Sufficient Parameters not provided to generate the connection string. Please check..." exception. In interactive mode the parameter form appears instead, which is what a missing server name should cause.

A second case: server "SRV", database "DB", Windows authentication off, user name of one space and password "x". Today `IsForNonCRA` sees a non-empty user and a non-empty password and returns true, so `NonCRASettings` gets a user name that cannot log in. Under the new checks the blank user name counts as missing, so `IsForNonCRA` returns false. Because a database name is present, `IsForCRA` is false as well, and the request goes to the silent-mode exception or the input form.

I want one definition of "supplied", so I add a small private helper that takes `oArgs` and a parameter name. It returns false for null, empty or all-blank values. Both predicates use it for the server name, the database name and the user name. Keeping the rule in one place means the two predicates cannot drift apart again, and the re-check after `ShowSettingsInput` gets the same treatment automatically, because it calls the same two functions.

The password is the deliberate exception. Spaces are legal password characters, and a password made only of spaces is unusual but not invalid. Rejecting it would turn a working command line into a failing one. So the password checks stay on `string.IsNullOrEmpty`. In `IsForCRA` a blank password still counts as a supplied credential and still rules out CRA. In `IsForNonCRA` a blank password still satisfies the credential requirement. I leave a short comment next to each user-name check so the asymmetry does not look like an oversight.

I considered `string.IsNullOrWhiteSpace`. The file only uses `string.IsNullOrEmpty`, and I do not want to tie the factory to a newer framework version without knowing the project's target. A null-or-empty check followed by a `Trim().Length` test works on every version and reads just as clearly.

I also considered trimming the values and writing them back into `oArgs`, so the settings classes would receive clean strings. I do not know that the `CommandLineArgs` indexer is writable, and what the settings constructors read is their own concern. Values with surrounding spaces such as " SRV " still count as supplied and reach the settings objects unchanged, just as today. This change is only about classification.

One consequence needs thought. With a real server name, a database name of only spaces and no credentials, today `IsForCRA` rejects the input because the database name is non-empty. `IsForNonCRA` then rejects it because no user name is given. Under the new rule the blank database name counts as absent, so the input qualifies as CRA. That matches what the user actually supplied: a server and nothing else. `CRASettings` probably ignores the database parameter, but that still has to be checked. The same goes for a blank user name with no database: today it blocks CRA, afterwards it does not, which is consistent with treating blanks as missing.

The boolean flags stay as they are. Windows authentication and the encrypted-password flag come from `GetBooleanValue` with a false default, and blanks there are that method's business, not a presence question for this factory. The order of the checks, the exception texts and the silent-mode branch are also unchanged.

The public surface does not move. `GetSettings` keeps its signature and still returns a `BaseSettings`. The update controller calls it as `SettingsFactory.GetSettings(oArgs)` and keeps working without change. Callers only see a difference when they pass blank values, and then the difference is the intended one. I also fill in the empty `<returns>` tags of both predicates and add a remark to the `GetSettings` summary, so the comments state that blank values count as missing.

Tests should cover these cases:
- A blank server name in silent mode throws the "Sufficient Parameters" exception rather than returning `CRASettings`.
- A blank user name with server, database and password and no Windows authentication no longer yields `NonCRASettings`.
- A password of spaces with a real server, database and user name still yields `NonCRASettings`.
- A real server name with a blank database name and no credentials yields `CRASettings`.
- A regression case: a server name with surrounding spaces is still accepted.
- Windows authentication with server and database still yields `NonCRASettings` whatever the user name holds.

The interactive path needs no new code. If the form writes blank values back into `oArgs`, the re-check after `ShowSettingsInput` now rejects them. That ends in the existing "Connection string cannot be generated" exception instead of a settings object that cannot connect.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// This function will return the settings oject based on the CommandLine Arguements.
+        /// Server, database and user names made only of blanks are treated as not provided.
         /// </summary>
         /// <param name="oArgs">Command Line Args</param>
         /// <returns>Settings Object based on CommandLine Args</returns>
@@ -84,11 +85,14 @@
         /// This function will verify if the command line param is for CRA.
         /// </summary>
         /// <param name="oArgs">Command Line Parameters</param>
-        /// <returns></returns>
+        /// <returns>True if a server name is supplied without database name and credentials.
+        /// Server, database and user names made only of blanks are treated as not supplied.</returns>
         private static bool IsForCRA(CommandLineArgs oArgs)
         {
-            if ((string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_SERVER_NAME])) ||
-                (!string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_DATABASE_NAME])))
+            // A blank server name cannot be used and a blank database name does not
+            // make the request a non CRA one.
+            if ((!HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_SERVER_NAME)) ||
+                (HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_DATABASE_NAME)))
             {
                 return false;
             }
@@ -96,7 +100,8 @@
             {
                 return false;   
             }
-            else if ((!string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_USER_NAME])) ||
+            // The password is checked as is since blanks are valid password characters.
+            else if ((HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_USER_NAME)) ||
                     (!string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_USER_PWD])) ||
                     (oArgs.GetBooleanValue(APORConstants.WIZ_COMMANDARGS_PWD_ENCRYPTED, false)))
             {
@@ -109,11 +114,13 @@
         /// This function will verify if the command line param is for non CRA.
         /// </summary>
         /// <param name="oArgs">Command Line Parameters</param>
-        /// <returns></returns>
+        /// <returns>True if server and database names are supplied together with Windows
+        /// authentication or a user name and password. Server, database and user names
+        /// made only of blanks are treated as not supplied.</returns>
         private static bool IsForNonCRA(CommandLineArgs oArgs)
         {
-            if((string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_SERVER_NAME])) ||
-                (string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_DATABASE_NAME])))
+            if((!HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_SERVER_NAME)) ||
+                (!HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_DATABASE_NAME)))
             {
                 return false;
             }
@@ -121,7 +128,8 @@
             {
 				if(!oArgs.GetBooleanValue(APORConstants.WIZ_COMMANDARGS_WIN_AUTH, false))
                 {
-					if((string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_USER_NAME])) ||
+					// A blank user name cannot log in, the password is taken as is.
+					if((!HasValue(oArgs, APORConstants.WIZ_COMMANDARGS_USER_NAME)) ||
 						(string.IsNullOrEmpty(oArgs[APORConstants.WIZ_COMMANDARGS_USER_PWD])))
                     {
 						return false;
@@ -130,5 +138,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This function will verify if a value has been supplied for the given command param.
+        /// A value made only of blanks is treated as not supplied.
+        /// </summary>
+        /// <param name="oArgs">Command Line Parameters</param>
+        /// <param name="sParamName">Name of the command param</param>
+        /// <returns>True if the param holds a non blank value</returns>
+        private static bool HasValue(CommandLineArgs oArgs, string sParamName)
+        {
+            string sValue = oArgs[sParamName];
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            return (sValue.Trim().Length > 0);
+        }
     }
 }
